The other-bargainer list is loaded only when the window is first activated. If records change elsewhere while it stays open, the user has to close and reopen the window to see them, losing their place and any column sort.

Please let the user reload the list in place, with F5 or a 刷新 entry in the grid's context menu. The current record and sort order should survive when they still apply, and the reserved row should stay gray. As on first opening, show the wait message and keep the buttons disabled while loading. Opening the window should behave as it does today.

The loading sequence sits inside the first-activation branch of the form. That branch sets FirstActive to false, disables the buttons, shows the wait message, calls RefreshOtherBargainerList and setDefaultColor, hides the message, enables the buttons and focuses the grid. Because FirstActive is cleared just before, nothing in that branch runs a second time. A window left open therefore goes on showing whatever it read at the start, apart from the changes it patches in itself, which the comment at the top of the file describes.

The key handler offers no way out either. After the branch that returns, the next test is for Keys.Delete, so pressing F5 falls through and does nothing. The user can only close the form and open it again. That costs more than a click: a fresh window knows nothing about the row the user was on or the column they had sorted by.

RefreshOtherBargainerList is already public and does the actual load, so the shortest answer would be to call it straight from the key handler. I don't want that. Its comment says it binds the grid to a fresh copy, and a new binding brings a new, unsorted view with the current cell at the start. The gray on the reserved row is set cell by cell, so it has to be applied again too. A bare call would give the user fresh data and a lost place, with a reserved row that looks like any other.

Changing RefreshOtherBargainerList itself to keep the place is the other obvious route. It is public and returns nothing, and other code may probably call it expecting just the load and the error box, so I leave it alone. Instead I move the sequence out of the activation branch into a private method, ReloadOtherBargainerList, and have both the first opening and the refresh use it. That way the wait message and the button handling exist in one place and cannot drift apart.

The new method takes three notes before it loads: SortedColumn, SortOrder and the name in column 0 of the current row. The name goes into CurrentKeyValue, because SetListFoucs already restores a row from that field and grays the reserved row afterwards, according to its own comment. Reusing it saves a second search loop. That comment speaks only of the name stored before a sort, so I widen it to cover a reload as well.

The order after the load matters. The sort has to come first and the row restore second, since sorting moves rows around. The grid's Sort method wants a ListSortDirection while the grid reports a SortOrder, so a small conditional translates Descending and treats everything else as ascending. ListSortDirection lives in System.ComponentModel, which needs an import. I call SetListFoucs explicitly even after a sort. The grid's Sorted event probably leads there as well, but running it twice does no harm, and the unsorted case needs the call anyway.

Take a user who has sorted the name column descending and stands on 物业公司 when a colleague adds a record. At present F5 matches no test and the new record stays hidden. With the new lines SortColumn is the name column, Order is SortOrder.Descending and CurrentKeyValue is "物业公司". After the load the grid is sorted with ListSortDirection.Descending, the new record takes its place in that order, and the current cell goes back to 物业公司.

The first opening is the second example. The grid is still unbound, so SortedColumn is null and CurrentCell is null, and CurrentKeyValue is set to null. No sort takes place, no row's text equals null, and the only visible effect of SetListFoucs is the gray on the reserved row, which is what setDefaultColor does there today. I choose null over an empty string on purpose: an empty string would match a record with a blank name and move the cursor onto it at opening.

If the noted record has been deleted or renamed in the meantime, nothing matches and the current cell stays wherever the binding and the sort leave it, most likely at the top. I think that is right, since there is no sensible substitute to guess at. If the load fails, the comment on RefreshOtherBargainerList says the previous binding stays and an error box appears. The old rows are then sorted again by the same column and the same row is found again, so a failed refresh costs the user nothing.

The trigger is a menu handler, and F5 forwards to it, in the same way the other menu items share code with their buttons. It acts only while buttonNew is enabled. The loading sequence disables that button, so a second F5 arriving in the middle of a load is ignored. Modify permission plays no part, because reading the list again changes no data. The focus call moves into the shared method because disabling a focused button pushes the focus elsewhere, and the grid is where the user wants to continue.

I build the menu entry in the constructor, right after the existing set-up, and append it at the end. The end matters because the form probably addresses some menu entries by position, and inserting earlier would shift them. The constructor matters because Load can run again if the same instance is shown as a dialog twice, which would add a second entry. ShortcutKeyDisplayString only shows the text F5 beside the entry; the key itself is handled by the form, so one press cannot fire twice. Other windows open this form in 选择 mode to pick a name, and they get the refresh too. The chosen name probably follows the current row, so restoring that row should keep it right, though that has to be checked by hand.

A test should pin down that a reload brings in a record added to the store after opening, that 物业公司 remains current when it still exists, and that a descending sort is still descending afterwards. It should also cover a noted record that has vanished, a reserved row that is gray again after each reload, and a first opening with no sort and no current cell. I would also check that the context menu holds exactly one 刷新 entry and that it comes last.

@@ -3,10 +3,12 @@
  * on them through buttons, a context menu, keys and double-clicks. On first activation the form
  * loads the list through FormMain.Bargainer and binds the grid to a private copy of it in DS. Edit
  * dialogs and the delete path then patch that copy through AddDS, UpdateDS and DeleteDS instead of
- * reloading. The row named "其他往来单位" is reserved: it is shown in gray and refused for modify and
+ * reloading; F5 and the 刷新 menu item load the list again on request.
+ * The row named "其他往来单位" is reserved: it is shown in gray and refused for modify and
  * delete. In "选择" mode the current row's name is passed on through FormMain.ChoosedBargainerName.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -58,6 +60,12 @@
             WindowHeight = this.Height;
 
             RunningMode = RMode;
+
+            // Appended last, so the positions of the designer's menu items do not change. The key
+            // text is display only; the form's KeyDown handler acts on F5.
+            ToolStripMenuItem RefreshItem = new ToolStripMenuItem("刷新", null, 刷新ToolStripMenuItem_Click);
+            RefreshItem.ShortcutKeyDisplayString = "F5";
+            contextMenuStrip.Items.Add(RefreshItem);
         }
 
         private void FormOtherBargainer_Load(object sender, EventArgs e)
@@ -100,21 +108,7 @@
 
                 FirstActive = false;
 
-                // Buttons stay disabled while the list loads, so no action can run against an
-                // empty or half-bound grid.
-                EnableButtons(false);
-
-                ClassLibraryCommon.ClassWaitMessage CWM = new ClassLibraryCommon.ClassWaitMessage("正在装载数据，请稍候......");
-                CWM.Show();
-
-                RefreshOtherBargainerList();
-                setDefaultColor();
-
-                CWM.Hide();
-
-                EnableButtons(true);
-
-                this.dataGridViewList.Focus();
+                ReloadOtherBargainerList();
             }
         }
 
@@ -265,6 +259,47 @@
             // The new size becomes the baseline for the next Resize event.
             WindowWidth = this.Width;
             WindowHeight = this.Height;
+        }
+
+        /// <summary>
+        /// Loads the list behind the wait message, for the first activation and for each refresh,
+        /// and keeps the sort order and the current row where they still apply.
+        /// </summary>
+        private void ReloadOtherBargainerList()
+        {
+            // A new binding starts unsorted and at the first row, so the sort and the current name
+            // are noted before the load. A null name matches no row.
+            DataGridViewColumn SortColumn = dataGridViewList.SortedColumn;
+            SortOrder Order = dataGridViewList.SortOrder;
+
+            CurrentKeyValue = null;
+            if (dataGridViewList.CurrentCell != null)
+            {
+                CurrentKeyValue = dataGridViewList[0, dataGridViewList.CurrentCellAddress.Y].Value as string;
+            }
+
+            // Buttons stay disabled while the list loads, so no action can run against an
+            // empty or half-bound grid.
+            EnableButtons(false);
+
+            ClassLibraryCommon.ClassWaitMessage CWM = new ClassLibraryCommon.ClassWaitMessage("正在装载数据，请稍候......");
+            CWM.Show();
+
+            RefreshOtherBargainerList();
+
+            // Sorting moves the rows, so it comes before the current row is restored.
+            if (SortColumn != null)
+            {
+                dataGridViewList.Sort(SortColumn, Order == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending);
+            }
+
+            SetListFoucs();
+
+            CWM.Hide();
+
+            EnableButtons(true);
+
+            this.dataGridViewList.Focus();
         }
 
         /// <summary>
@@ -399,6 +434,12 @@
                 return;
             }
 
+            if (e.KeyCode == Keys.F5)
+            {
+                刷新ToolStripMenuItem_Click(sender, e);
+                return;
+            }
+
             if (e.KeyCode == Keys.Delete)
             {
                 if (buttonDelete.Enabled)
@@ -454,6 +495,15 @@
         private void 修改ToolStripMenuItem_Click(object sender, EventArgs e)
         {
             buttonModify_Click(sender, e);
+        }
+
+        private void 刷新ToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            // The buttons are disabled while a load runs, so a second refresh is ignored then.
+            if (buttonNew.Enabled)
+            {
+                ReloadOtherBargainerList();
+            }
         }
 
         private void 删除ToolStripMenuItem_Click(object sender, EventArgs e)
@@ -637,8 +687,8 @@
         }
 
         /// <summary>
-        /// Restores the current row by the name stored before the sort, comparing exactly and
-        /// without trimming, then grays the reserved row again.
+        /// Restores the current row by the name stored before the sort or reload, comparing exactly
+        /// and without trimming, then grays the reserved row again.
         /// </summary>
         private void SetListFoucs()
         {
